Administrators who need a role that differs only slightly from an existing one have to recreate it by hand: type a new name, then tick every privilege and company type again. The role facade can save a role from a name and two ID lists, but it cannot report which privilege and company-type IDs a role currently has, and it cannot duplicate a role. The facade should let a caller read a role's current link IDs, for example to pre-tick an edit form. It should also copy an existing role under a new name, with all its links, in one save. The copy must get the same duplicate-name protection as an ordinary save.

The facade's write path is SaveRole. It takes a RoleInformation DTO and two plain ID lists, one of privileges and one of company types. It calls CheckValidity, which throws the "910" database exception when another role already has the name. It then loads or creates the Role entity and inserts it when the RoleID is 0. SavePrivilagesForRole and SaveCompanyTypesForRole each bring one link collection into line with its list. Finally it calls SubmitChanges on the same Queries instance. The read side only returns RoleInformation DTOs and role-name strings. Because SaveRole receives the links as separate lists, the DTO probably does not carry them. So the facade gives a caller no way to learn which privilege IDs or company-type IDs a role has right now.

That gap is where a "copy role" feature gets stuck. A caller that wants to duplicate role 5 can call GetRole(5) and get the name and other scalar settings. It cannot get the two ID lists it would need to pass back into SaveRole. It would have to reach past the facade to the entities. The controller that edits roles already goes through the facade for GetRole, SaveRole and DeleteRole, so the facade is the place to fill this in.

I want two pieces. The first reads a role's current privilege IDs and company-type IDs as lists of int. It follows the GetRole convention that an ID of 0 denotes a new role, so 0 gives an empty list without touching the database. The second copies a role. It takes a source RoleID and a new name, and it returns the new role as a RoleInformation that carries its freshly assigned RoleID.

For the copy, I could compose the existing public methods: GetRole for the settings, the new readers for the lists, then SaveRole. That costs five separate Queries instances and three separate loads of the source. It also gives the caller no way to learn the new role's ID, because SaveRole returns void and builds its entity internally. I would rather do the copy on one Queries instance. It loads the source once, builds the new entity, syncs its links and submits once. That matches how SaveRole already works.

To get there without duplicating SaveRole's body, I move everything between validation and submission into a private SaveRoleEntity. It takes the Queries to work on and returns the Role entity it built or loaded. The public SaveRole keeps its signature and its validation. It creates its Queries, calls SaveRoleEntity, then calls SubmitChanges. Its behaviour for every current caller is therefore unchanged: the same check, the same load-or-create, the same insert of new roles only, the same two syncs and the same single submit. The comment inside the moved code that speaks of "the final SubmitChanges" becomes slightly wrong once the submit lives in the callers, so I reword it to say the caller's SubmitChanges.

CopyRole then goes as follows. It validates the new name, loads the source with query.GetRole and reads both ID lists into materialised List<int> values. It turns the source into a DTO with ClassConverter.CopyRoleToRoleInformation and sets RoleID to 0 and RoleName to the new name. It runs CheckValidity on that DTO, calls SaveRoleEntity on the same query and submits. Setting RoleID to 0 sends SaveRoleEntity down the new-role branch. CopyRoleInformationToRole fills a fresh Role, InsertRole adds it without submitting, and the two sync methods find empty collections, so they add one link per ID. That is exactly the path a brand-new role takes through SaveRole today, so the link fix-up on submit already works for it. The file reads RoleID and RoleName from the DTO, and the controller round-trips it, so both are probably settable properties.

Reading the IDs into lists before building anything matters. The sync methods iterate the lists they are given, and I do not want them enumerating the source entity's live collections. They also expect List<int>, since they call Contains on it. The source entity is only read and never modified, so the single SubmitChanges inserts the new role and its links and leaves the source alone.

The duplicate check needs no new code. DoesRoleExist looks the name up and reports a duplicate when the found role's RoleID differs from the DTO's. The copy's DTO has RoleID 0, so any existing role with that name counts. Take a source role 5 named "Auditor" with privileges {2, 7} and company type {1}. CopyRole(5, "Auditor") finds role 5 under that name. Since 5 is not 0, it throws the same "910" exception SaveRole would throw. CopyRole(5, "Auditor Plus") passes the check when that name is free. It creates a role named "Auditor Plus" with two RolePrivilage links, for 2 and 7, and one RolesByCompanyType link, for 1. After submission it returns that role converted back to a DTO. The RoleID is probably filled in by SubmitChanges from the database identity, which is why I convert the entity after submitting rather than before.

Two inputs need an explicit answer, because without one they would fail in unhelpful ways. A name that is null, empty or only whitespace would otherwise go to the name lookup and probably be saved as a nameless role. I reject it up front with an ArgumentException naming newRoleName. I use String.IsNullOrEmpty plus a Trim check rather than the newer whitespace helper so this works on older framework versions. The name itself is stored as given, not trimmed, to match SaveRole, which stores names untouched. A source that does not exist would make CopyRoleToRoleInformation work on null. I check for a null result and throw an ArgumentException naming sourceRoleID, and I treat a source ID of 0 as not existing, without querying. I throw these argument errors rather than the "910" code because that code means a taken name, and reusing it would mislead the screen that shows it.

The readers get the same null tolerance through two small private helpers that turn a Role into its privilege-ID and company-type-ID lists. A missing role yields an empty list, which is what an edit form wants for pre-ticking: nothing ticked. CopyRole uses the same helpers, so the lists the form would show and the lists a copy would get come from one definition. The readers keep the order of the entity's collections and do not sort it. Callers that only test membership do not care about order.

Nothing existing changes from a caller's point of view. SaveRole keeps its signature, its validation order and its single submit. GetRole, DeleteRole and all the list queries stay as they are. The private overload-free name SaveRoleEntity avoids any ambiguity with the public SaveRole. The header comment of the class describes what the facade offers, so I extend it to mention reading link IDs and copying a role.

Tests should pin down several things. A copy of a role with privileges {2, 7} and company type {1} yields a new RoleID different from the source, with exactly those links, and the source's links stay untouched. Copying under the source's own name, or under another existing name, raises the "910" exception and inserts nothing. A blank or whitespace name and a missing or zero source ID raise ArgumentException before any save. The readers return empty lists for ID 0 and for an unknown ID, and they return the same IDs that SaveRole was last given for an existing role. A regression test should confirm that SaveRole on an existing role still removes and adds links exactly as before the refactor.

@@ -5,6 +5,10 @@
  * syncs the role's privilege links and company-type links against the ID lists it was given. It
  * finishes with one SubmitChanges on the same Queries instance. Every public method creates its
  * own Queries.
+ * The facade can also report the privilege IDs and company-type IDs currently linked to a role,
+ * and copy an existing role under a new name together with all of its links. The copy goes
+ * through the same duplicate-name check and the same save path as SaveRole, with one
+ * SubmitChanges.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +108,54 @@
           return ClassConverter.CopyRoleToRoleInformation(role);
        }
 
+       /// <summary>
+       /// Returns the IDs of the privileges currently linked to the role, in the order of the role's
+       /// RolePrivilages collection. An ID of 0 denotes a new role, which has no links yet, so an
+       /// empty list is returned without touching the database. An unknown ID also gives an empty
+       /// list.
+       /// </summary>
+       public List<int> GetPrivilageIDsForRole(int RoleID)
+       {
+           if (RoleID == 0)
+           { return new List<int>(); }
+
+           Queries query = new Queries();
+           Role role = query.GetRole(RoleID);
+
+           return GetPrivilageIDs(role);
+       }
+
+       /// <summary>
+       /// Returns the IDs of the company types currently linked to the role, in the order of the
+       /// role's RolesByCompanyTypes collection. An ID of 0 or an unknown ID gives an empty list.
+       /// </summary>
+       public List<int> GetCompanyTypeIDsForRole(int RoleID)
+       {
+           if (RoleID == 0)
+           { return new List<int>(); }
+
+           Queries query = new Queries();
+           Role role = query.GetRole(RoleID);
+
+           return GetCompanyTypeIDs(role);
+       }
+
+       private static List<int> GetPrivilageIDs(Role role)
+       {
+           if (role == null)
+           { return new List<int>(); }
+
+           return role.RolePrivilages.Select(p => p.PrivilageID).ToList();
+       }
+
+       private static List<int> GetCompanyTypeIDs(Role role)
+       {
+           if (role == null)
+           { return new List<int>(); }
+
+           return role.RolesByCompanyTypes.Select(p => p.CompanyTypeID).ToList();
+       }
+
        public void SaveRole(RoleInformation role, List<int> privilageIDList, List<int> companyTypeIDList)
        {
            // Validation runs before any entity is loaded or changed. A duplicate name throws the
@@ -111,6 +163,18 @@
            CheckValidity(role);
 
            Queries query = new Queries();
+           SaveRoleEntity(role, privilageIDList, companyTypeIDList, query);
+
+           query.SubmitChanges();
+       }
+
+       /// <summary>
+       /// Loads or creates the Role entity for the DTO, inserts it when it is new and syncs its
+       /// privilege and company-type links on the given Queries instance. It neither validates nor
+       /// submits; the caller does both, on the same Queries instance.
+       /// </summary>
+       private Role SaveRoleEntity(RoleInformation role, List<int> privilageIDList, List<int> companyTypeIDList, Queries query)
+       {
            Role dbRole = new Role();
            // For an existing role, the DTO is copied onto the loaded entity, so the update is made
            // on that object rather than on a new one.
@@ -124,7 +188,7 @@
            if (role.RoleID == 0)
            {
                // Only new roles are inserted. Existing ones were loaded from this same Queries
-               // instance, which the final SubmitChanges acts on.
+               // instance, which the caller's SubmitChanges acts on.
                query.InsertRole(dbRole, false);
            }
            
@@ -132,7 +196,7 @@
           
            SaveCompanyTypesForRole(dbRole, companyTypeIDList, query);      
            
-           query.SubmitChanges();
+           return dbRole;
        }
 
        /// <summary>
@@ -203,6 +267,47 @@
        }
 
        /// <summary>
+       /// Creates a new role named newRoleName with the same settings, privilege links and
+       /// company-type links as the role with sourceRoleID, and returns it with its new RoleID.
+       /// The source role is left unchanged. The new name goes through the same duplicate check
+       /// as SaveRole, so a name already in use, including the source's own, throws the database
+       /// exception with code "910".
+       /// </summary>
+       public RoleInformation CopyRole(int sourceRoleID, string newRoleName)
+       {
+           if (String.IsNullOrEmpty(newRoleName) || newRoleName.Trim().Length == 0)
+           {
+               throw new ArgumentException("A name is required for the copied role.", "newRoleName");
+           }
+
+           Queries query = new Queries();
+           Role sourceRole = (sourceRoleID == 0) ? null : query.GetRole(sourceRoleID);
+
+           if (sourceRole == null)
+           {
+               throw new ArgumentException("The role to copy does not exist.", "sourceRoleID");
+           }
+
+           // The link IDs are read into lists before the new role is built, so the sync does not
+           // enumerate the source entity's collections.
+           List<int> privilageIDList = GetPrivilageIDs(sourceRole);
+           List<int> companyTypeIDList = GetCompanyTypeIDs(sourceRole);
+
+           // RoleID 0 makes the save create and insert a new entity instead of updating the source.
+           RoleInformation copy = ClassConverter.CopyRoleToRoleInformation(sourceRole);
+           copy.RoleID = 0;
+           copy.RoleName = newRoleName;
+
+           CheckValidity(copy);
+
+           Role dbRole = SaveRoleEntity(copy, privilageIDList, companyTypeIDList, query);
+
+           query.SubmitChanges();
+
+           return ClassConverter.CopyRoleToRoleInformation(dbRole);
+       }
+
+       /// <summary>
        /// Loads the role by ID and passes that entity to query.DeleteRole. No SubmitChanges is
        /// called here.
        /// </summary>
